Simplify Chart only cleans up part of a chart. The chart title, the axis titles, the data labels and any secondary axis keep their original large fonts, tick marks and borders, so a "simplified" chart still looks half formatted. Doughnut charts are treated as if they had axes. Asking for an axis they lack fails, and the rest of the clean-up is silently skipped, so their series borders stay. The command should give every part of the chart the same plain style: 8 point automatic fonts, no borders, no tick marks. It should do this on any chart type, including combination charts with a secondary axis.

Today `_simplifyChart` works through a fixed set of parts. It strips the chart area and plot area borders and sets the legend font through `setFont`. Outside the pie family it calls `setAxis` on exactly two axes, the primary value axis and the primary category axis. On non-line charts it then clears series borders. A comment in the default branch of the first switch says it openly: "Only the primary value and category axes are restyled; secondary axes keep their formatting." The chart title is never touched. Axis titles and data labels are not touched either. After the command runs, a chart with an 18 point title, a 12 point axis title and a secondary value axis with outside tick marks still shows all of that. Only the legend and the primary tick labels shrink to 8 point. The result is inconsistent, which defeats the purpose of a one-click "plain look".

There is a second, quieter weakness in the axis switch. The no-axis list holds `xl3DPie`, `xlPie`, `xlPieOfPie`, `xlPieExploded`, `xl3DPieExploded` and `xlBarOfPie`. Doughnut charts also have no axes, but `xlDoughnut` and `xlDoughnutExploded` fall into the default branch. There `cht.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary)` fails on a COM call. All of `_simplifyChart` sits in one try with an empty catch, so the failure jumps straight past the series-border loop. On a doughnut the user gets borderless chart and plot areas and a restyled legend, but the slices keep their borders, and nothing reports why. The same happens, probably, when a user has deleted a primary axis from an ordinary column chart. `Axes` is then asked for an axis that is not there.

I want one purpose here: every text element and every axis the chart actually has gets the same treatment. That splits into four pieces of work. The chart title gets the plain font and loses its border and fill. The axes are handled across both axis groups, and only the ones that exist. Axis titles get the same font. Series data labels get the same font on all chart types.

For the axes I considered simply adding two more `setAxis` calls for `XlAxisGroup.xlSecondary`. That would break most charts. A chart without a secondary axis makes `Axes(..., xlSecondary)` fail, and the empty catch would abort everything after it. The chart already answers the real question through `HasAxis`, indexed by axis type and group. So I add a small `setAxes` that loops over `xlPrimary` and `xlSecondary`, and within each over `xlValue` and `xlCategory`. It calls `setAxis` only where `(bool)cht.get_HasAxis(typ, grp)` is true. I call the accessor `get_HasAxis` because `HasAxis` is a parameterised COM property that returns an object, and the cast turns it into a plain bool. A side benefit is that a deleted primary axis is now skipped instead of aborting the run.

I leave out the series axis of 3D charts on purpose. Asking `HasAxis` about `xlSeriesAxis` on a 2D chart is not something I trust to return false rather than fail. The task is about what is visibly left behind on ordinary and combination charts. The pie guard stays in place too. I extend it with `xlDoughnut` and `xlDoughnutExploded` rather than relying on `HasAxis` for pies, because querying axes on a chart type that has none is exactly the kind of call that fails. The comment above the switch becomes "Pie and doughnut charts have no axes".

Axis titles belong with the axis, so `setAxis` gains a check on `chtax.HasTitle` right after the tick label font is set. When it is true, `setAxisTitle(chtax.AxisTitle)` clears the title's border, makes its interior transparent and runs `setFont` on it. The chart title is handled the same way by `setChartTitle`. It is called just after the plot area is made transparent, guarded by `cht.HasTitle`, so charts without a title are untouched. `ChartTitle` and `AxisTitle` are different interop types, so I write two short helpers instead of one that takes an object and relies on late binding.

Data labels need care over where they go. The existing second switch skips all six line chart types so that their series lines keep their borders. If I put the label handling inside its default branch, line charts, which are the charts most likely to carry data labels, would never get it. So the data labels get their own loop after that switch. It walks `cht.SeriesCollection(Type.Missing)` again, and for each series with `HasDataLabels` it calls `setDataLabels`. That helper fetches `s.DataLabels(Type.Missing) as DataLabels`, returns early if the cast gives null, clears the border and fill, and sets the font. The border-removal switch stays as it is, so line charts still keep their series borders.

Order inside the try matters because of the empty catch. The title is restyled early. If it somehow failed, the legend and axes would be skipped, but that is no worse than today's behaviour for any failing step. The data label loop runs last, so a failure there cannot undo or skip the border removal that runs before it. I keep the single try/catch and the `ScreenUpdating` handling after it untouched. Splitting the method into many guarded blocks would be a separate change about error handling, not about completeness.

`setFont` itself does not change. It still sets size 8, clears superscript, subscript, outline and shadow, removes underline and sets automatic colour and background. It leaves bold alone, so a bold title stays bold at 8 point. Its comment says "Legends and axis tick labels both use it", which would become false. I update it to list the chart title, axis titles and data labels as users too. The file header describes `_simplifyChart` as restyling fonts and `setAxis` as stripping tick marks. I rewrite that paragraph so it names what now gets the plain font, and says that `setAxes` finds the axes that exist in both groups.

Take a combination column-and-line chart with a 14 point title, a primary value axis with gridlines, a secondary value axis with outside major tick marks and 10 point labels, and 9 point data labels on the line series. Under the present lines the title stays 14 point. The secondary axis keeps `xlTickMarkOutside` and 10 point labels, and the data labels stay 9 point. Only the chart and plot areas, the primary axes, the legend and the series borders change. Under the new lines `setAxes` sees `HasAxis` true for primary value, primary category and secondary value, and false for secondary category. The three real axes all end with `xlTickMarkNone` and 8 point labels, and the secondary axis border goes to `xlLineStyleNone`. The title and the data labels drop to 8 point with automatic colour. Because the chart type reported for a combination chart is that of its first group, the border-removal switch behaves exactly as it does today.

Take a plain `xlDoughnut` chart with a legend and bordered slices. Today the legend is restyled, the call to `Axes` fails, and the catch swallows it, so the slice borders remain. With doughnuts in the no-axis list, the switch simply breaks. The border loop then runs, the slices lose their borders, and any data labels on the rings are restyled.

Caller behaviour does not change. The add-in builds `xlSimplifyChart` with the Excel application and calls `SimplifyChart()`. That entry point, the selection handling and the constructors are untouched. The only visible difference is that more of the chart gets restyled.

For testing, which here means a scripted Excel session, I would pin down a few cases. A chart with no title and no secondary axis should come out exactly as before. A combination chart should show tick marks removed on its secondary value axis. A doughnut should lose its series borders. A line chart with data labels should keep its line borders while its labels drop to 8 point. A column chart with the primary value axis deleted should still have its series borders removed.

@@ -1,8 +1,11 @@
 /*
  * Restyles the chart currently selected in Excel into a plain look. SimplifyChart turns the
  * selection into a Chart, whether it is a chart sheet, an embedded chart object or a chart area,
- * and passes it to _simplifyChart. _simplifyChart removes borders, sets fonts to 8 point with
- * automatic colour through setFont, and strips tick marks and restyles gridlines through setAxis.
+ * and passes it to _simplifyChart. _simplifyChart removes borders and sets fonts to 8 point with
+ * automatic colour through setFont: the chart title, the legend, the tick labels and titles of
+ * every value and category axis in both axis groups, and the data labels of every series.
+ * setAxes finds the axes that actually exist, and setAxis strips their tick marks and restyles
+ * their gridlines. Pie and doughnut charts are left without axis handling, as they have no axes.
  * ExcelApp must be set, through the constructor or directly, before SimplifyChart is called.
  */
 using Microsoft.Office.Interop.Excel;
@@ -74,6 +77,10 @@
                 // The plot area is always made transparent, whatever fill it had.
                 plotA.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
 
+                // The chart title, when there is one, gets the same plain font as the legend.
+                if (cht.HasTitle)
+                    setChartTitle(cht.ChartTitle);
+
                 if (cht.HasLegend)
                 {
                     Legend legn = cht.Legend;
@@ -82,7 +89,7 @@
                 }
 
                 // Axis
-                // Pie charts have no axes
+                // Pie and doughnut charts have no axes
                 switch (cht.ChartType)
                 {
                     case XlChartType.xl3DPie:
@@ -91,13 +98,14 @@
                     case XlChartType.xlPieExploded:
                     case XlChartType.xl3DPieExploded:
                     case XlChartType.xlBarOfPie:
+                    case XlChartType.xlDoughnut:
+                    case XlChartType.xlDoughnutExploded:
                         break;
 
                     default:
-                        // Only the primary value and category axes are restyled; secondary axes
-                        // keep their formatting.
-                        setAxis(cht.Axes(XlAxisType.xlValue, XlAxisGroup.xlPrimary) as Axis);
-                        setAxis(cht.Axes(XlAxisType.xlCategory, XlAxisGroup.xlPrimary) as Axis);
+                        // Value and category axes are restyled in both the primary and the
+                        // secondary group, but only those the chart actually has.
+                        setAxes(cht);
                         break;
                 }
 
@@ -120,6 +128,14 @@
                         break;
 
                 }
+
+                // Data labels are simplified on every chart type, line charts included, so this
+                // runs apart from the border switch above.
+                foreach (Series s in cht.SeriesCollection(Type.Missing) as SeriesCollection)
+                {
+                    if (s.HasDataLabels)
+                        setDataLabels(s);
+                }
             }
 
             catch
@@ -133,8 +149,8 @@
 
         private void setFont(Font fnt)
         {
-            // Resets the font to 8 point with no effects and automatic colours. Legends and axis
-            // tick labels both use it.
+            // Resets the font to 8 point with no effects and automatic colours. The chart title,
+            // legends, axis tick labels, axis titles and data labels all use it.
             fnt.Size = 8;
             fnt.Superscript = false;
             fnt.Subscript = false;
@@ -154,6 +170,10 @@
                 chtax.TickLabels.AutoScaleFont = false;
                 setFont(chtax.TickLabels.Font);
 
+                // An axis title gets the same plain look as the tick labels.
+                if (chtax.HasTitle)
+                    setAxisTitle(chtax.AxisTitle);
+
 
                 chtax.MajorTickMark = XlTickMark.xlTickMarkNone;
                 chtax.MinorTickMark = XlTickMark.xlTickMarkNone;
@@ -167,6 +187,52 @@
                     chtax.MajorGridlines.Border.LineStyle = XlLineStyle.xlContinuous;
                 }
         }
+
+        private void setAxes(Chart cht)
+        {
+            XlAxisGroup[] groups = { XlAxisGroup.xlPrimary, XlAxisGroup.xlSecondary };
+            XlAxisType[] types = { XlAxisType.xlValue, XlAxisType.xlCategory };
+
+            foreach (XlAxisGroup grp in groups)
+            {
+                foreach (XlAxisType typ in types)
+                {
+                    // HasAxis is false for a secondary axis the chart does not use, or for an
+                    // axis the user deleted. Asking Axes for such an axis would fail and end the
+                    // whole simplification, so missing axes are skipped.
+                    if ((bool)cht.get_HasAxis(typ, grp))
+                        setAxis(cht.Axes(typ, grp) as Axis);
+                }
+            }
+        }
+
+        private void setChartTitle(ChartTitle ttl)
+        {
+            // Titles lose their border and fill and take the same 8 point automatic font as the
+            // rest of the chart.
+            ttl.Border.LineStyle = XlLineStyle.xlLineStyleNone;
+            ttl.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+            setFont(ttl.Font);
+        }
+
+        private void setAxisTitle(AxisTitle ttl)
+        {
+            ttl.Border.LineStyle = XlLineStyle.xlLineStyleNone;
+            ttl.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+            setFont(ttl.Font);
+        }
+
+        private void setDataLabels(Series s)
+        {
+            DataLabels lbls = s.DataLabels(Type.Missing) as DataLabels;
+            if (lbls == null)
+                return;
+
+            // Data labels are drawn without a box, on a transparent background.
+            lbls.Border.LineStyle = XlLineStyle.xlLineStyleNone;
+            lbls.Interior.ColorIndex = XlColorIndex.xlColorIndexNone;
+            setFont(lbls.Font);
+        }
         #endregion
     }
 }
